Name boxes only get a capital at the start of a word, so a hyphenated name typed in lower case is half tidied: "smith-jones" ends up as "Smith-jones", and someone has to go back and fix the second half by hand. A form should be able to ask, box by box, for the parts after a hyphen to be capitalized as well, both in one-word fields and in fields that hold several words. It must be opt-in, because some place names keep a small word after the hyphen. Boxes that do not ask for it must behave as they do today.

The class comment states the present rule plainly: the first letter of each word is capitalized and the rest of the text is left exactly as typed. A hyphen does not end a word under that rule, so everything after it counts as the rest. In Apply the result comes from either CapitalizeEachWord or CapitalizeFirstLetter, chosen by state.EachWord, and then goes straight to the comparison with the typed text. Nothing between those two points looks at hyphens.

For a last name the effect is worse than doing nothing in one respect: "smith-jones" turns into "Smith-jones", which looks finished at a glance but is not. The multi-word mode has the same gap, since "winston-salem" in a city box becomes "Winston-salem". The person name control wires its first and last name boxes through WireFirstLetter, and those are probably the fields where double-barrelled names turn up most often.

The simplest move would be to treat a hyphen as a word break for everyone. I do not want that. A city such as "stratford-on-avon" would become "Stratford-On-Avon" in every wired box, and forms that are content with the present result would see their text change without having asked. Only the form knows what its field holds, so this should be a choice made where the box is wired.

That points to one more optional argument, afterHyphens, on WireFirstLetter and WireEachWord, placed after skipWhen and defaulting to false. The name control passes its PointerIsOverMatches delegate as the second positional argument, and that call still compiles and means the same thing. A separate pair of wiring methods would also work, but hyphen handling combines with either mode, so a flag next to EachWord in BoxState describes it better than two more entry points.

For the text itself I prefer a separate function, CapitalizeAfterHyphens, run on the output of whichever mode is active, over teaching both existing functions about hyphens. It keeps their contracts intact, and the two modes cannot drift apart on what a hyphen means. The order matters: the hyphen step looks at whether a word already starts with a capital, so it has to come second.

That condition is there for a reason. A one-word box can still receive two words, and its mode raises only the leading letter. If every letter after a hyphen were raised, "mary beth-ann" would come out as "Mary beth-Ann", which is odder than what was typed. By letting the later parts follow the start of their own word, the second word stays "beth-ann" in that mode, while the multi-word mode gives "Mary Beth-Ann" because it has already raised the "b". The same condition leaves "12-b" alone, as the word starts with a digit, and "-jones" too, as it starts with the hyphen itself.

Take "smith-jones" in a last name box. Today CapitalizeFirstLetter yields "Smith-jones" and that is what gets compared and written. With the option on, the new function receives "Smith-jones", notes that the word starts with an upper-case "S", reaches the "j" directly after the hyphen and raises it, giving "Smith-Jones". With the option off, the function is never called and the result is still "Smith-jones". If the person types "Smith-jones" with the first capital already in place, the first step has nothing to do but the hyphen step still produces "Smith-Jones", which differs from the typed text and so passes the comparison that follows.

Wiring the same box twice needs care. Wire already treats a repeated call as a replacement of the mode and the skip delegate, without hooking the events again. The hyphen choice should follow the same rule, so the last call wins, including a later call that leaves the argument out and thereby turns the option off. A sticky flag would be harder to reason about, and the comments there need to name the new setting so they stay true. The class comment also needs a sentence, because its promise about the rest of the text is no longer the whole story.

The function replaces characters in place and never inserts or drops one, so the length of the text is unchanged; any caret handling that relies on an equal character count should stay valid. Letters are only ever raised, which fits the stated rule that existing capitals are never lowered. When nothing needs raising the same string comes back, and null gives an empty string.

Tests should pin the pure function first: "Smith-jones" to "Smith-Jones", "Mary beth-ann" unchanged, "12-b" unchanged, a trailing hyphen as in "Smith-" unchanged, and several hyphens as in "Anna-lee-may" giving "Anna-Lee-May". Beyond that, a box wired without the option must still end at "Smith-jones" after an edit, a box wired with it must end at "Smith-Jones", and a box wired a second time without it must go back to the plain result.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Tidies name entry boxes as the person leaves the box: the first letter
     /// of each word is capitalized and the rest of the text is left exactly
-    /// as typed. Letters already capitalized are never lowered.
+    /// as typed. Letters already capitalized are never lowered. A form can
+    /// also ask for capitals after the hyphens inside a word, so that
+    /// "smith-jones" becomes "Smith-Jones" rather than "Smith-jones".
     ///
     /// Wire a box with WireFirstLetter for a field that holds one word (a
     /// first, last, or nick name) or WireEachWord for a field that holds
@@ -43,6 +45,10 @@
             public bool HasEntry;
             public bool EachWord;
             /// <summary>
+            /// Combines with either mode: the parts after a hyphen are capitalized as well.
+            /// </summary>
+            public bool AfterHyphens;
+            /// <summary>
             /// Set while Apply writes box.Text, so events raised by that write cannot start a
             /// second pass.
             /// </summary>
@@ -59,19 +65,23 @@
         /// Capitalize the first letter of the text in a box that holds one
         /// word, such as a first, last, or nick name. The skip delegate, when
         /// given, is asked each time the box is left and can delay the step.
-        /// </summary>
-        public static void WireFirstLetter(TextBox box, Func<bool> skipWhen = null)
-        {
-            Wire(box, false, skipWhen);
+        /// Set afterHyphens for a field that takes double-barrelled names.
+        /// </summary>
+        public static void WireFirstLetter(TextBox box, Func<bool> skipWhen = null,
+            bool afterHyphens = false)
+        {
+            Wire(box, false, skipWhen, afterHyphens);
         }
 
         /// <summary>
         /// Capitalize the first letter of every word in a box that holds
-        /// several words, such as a street or a city.
-        /// </summary>
-        public static void WireEachWord(TextBox box, Func<bool> skipWhen = null)
-        {
-            Wire(box, true, skipWhen);
+        /// several words, such as a street or a city. Set afterHyphens to
+        /// capitalize the later parts of hyphenated words too.
+        /// </summary>
+        public static void WireEachWord(TextBox box, Func<bool> skipWhen = null,
+            bool afterHyphens = false)
+        {
+            Wire(box, true, skipWhen, afterHyphens);
         }
 
         /// <summary>
@@ -194,23 +204,63 @@
             return new string(chars);
         }
 
-        private static void Wire(TextBox box, bool eachWord, Func<bool> skipWhen)
+        /// <summary>
+        /// Capitalize the letter after each hyphen in every word that already
+        /// starts with a capital, so "Smith-jones" becomes "Smith-Jones".
+        /// Words that start any other way, such as "12-b", are left as they are.
+        /// </summary>
+        public static string CapitalizeAfterHyphens(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+
+            char[] chars = value.ToCharArray();
+            bool atWordStart = true;
+            bool capitalWord = false;
+            bool changed = false;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    // The later parts follow the start of their own word.
+                    capitalWord = char.IsUpper(chars[i]);
+                    atWordStart = false;
+                }
+                else if (capitalWord && chars[i - 1] == '-' && char.IsLower(chars[i]))
+                {
+                    chars[i] = char.ToUpper(chars[i]);
+                    changed = true;
+                }
+            }
+
+            return changed ? new string(chars) : value;
+        }
+
+        private static void Wire(TextBox box, bool eachWord, Func<bool> skipWhen, bool afterHyphens)
         {
             if (box == null) return;
 
-            // Already wired: update the mode and the skip delegate without
-            // hooking the events a second time.
+            // Already wired: update the mode, the hyphen choice and the skip
+            // delegate without hooking the events a second time.
             BoxState existing;
-            // Calling Wire again swaps the mode and the skip delegate; without this check each
+            // Calling Wire again swaps all three settings; without this check each
             // call would add another set of handlers.
             if (States.TryGetValue(box, out existing))
             {
                 existing.EachWord = eachWord;
+                existing.AfterHyphens = afterHyphens;
                 existing.Skip = skipWhen;
                 return;
             }
 
-            var state = new BoxState { EachWord = eachWord, Skip = skipWhen };
+            var state = new BoxState { EachWord = eachWord, AfterHyphens = afterHyphens, Skip = skipWhen };
             States.Add(box, state);
             box.Enter += OnEnter;
             box.Validating += OnValidating;
@@ -271,6 +321,8 @@
             string result = state.EachWord
                 ? CapitalizeEachWord(text)
                 : CapitalizeFirstLetter(text);
+            // Runs second because it only touches words that already start with a capital.
+            if (state.AfterHyphens) result = CapitalizeAfterHyphens(result);
 
             if (string.Equals(result, text, StringComparison.Ordinal))
             {
